When the game waits for the player to type, the text box gives no sign of where the typing will appear. The cursor position exists only inside the wrapper, so a prompt such as "> " at the bottom of a full screen looks no different from text that is just sitting there. A real console shows a cursor, and players expect one. I want the cell where input goes to be clearly marked while the game waits for a key, and gone again while the game writes. The game should also be able to turn this marker off.

The wrapper keeps three grids for characters, foreground colours and background colours, plus a cursor held in cursorLeft and cursorTop. Everything is under the lock on the character grid. The cursor only decides where Write puts the next character. render copies the grids under that lock, groups cells into runs of equal colours, and then fills the box and colours each run outside the lock. Nothing in render looks at the cursor, so the box never shows where it is. While the game's thread sits in Monitor.Wait inside ReadKey, the screen looks exactly as it did after the last write, and the player cannot see where their letters will land.

The gap is that the cursor is state the player cannot see. A normal console draws a block or underline at the cursor. Here that would have to be a cell drawn differently from its neighbours. The box has no caret of its own that we control, because render replaces the whole text and selects (0, 0) at the end. So the marker has to come from the buffer.

I have two ways to do it. One is to draw the cursor after every render, as a console does. The other is to draw it only while the game is blocked in ReadKey. The first puts a block at the end of the text while a long passage scrolls by, and it costs nothing less. The second matches what the player actually needs: a mark at the point where input will go, at the moment input is expected. ReadLine is built on ReadKey, so drawing the cursor during ReadKey covers line input too. I take the second, and record it in a new bool, reading, that sits beside renderPending under the same lock.

I want the game to be able to turn the mark off, as System.Console allows, for a "press any key" pause where a block would look odd. A public CursorVisible property, on by default, carries that name because the game would call it by that name. It lives in a private field cursorVisible, guarded by the character lock like the rest of the display state. Its setter requests a render only if a read is in progress and the value really changes. In practice the game's own thread is never inside ReadKey when it sets the property, so that redraw only matters if the UI thread toggles it mid-read.

The flag is set by a small helper, setReading. It takes the character lock, notes whether the visible state changes (cursorVisible is on and reading flips), stores the new value, and after releasing the lock calls requestRender when something changed. ReadKey calls setReading(true) before taking the lock on keys, and setReading(false) in a finally block after the dequeue. Keeping these calls outside lock (keys) means the game's thread never holds both locks at once. keyDown only takes keys and render only takes the character grid, so no new lock ordering appears. The finally block also hides the cursor if Monitor.Wait is interrupted, rather than leaving a stale block on screen.

The cost of this is one or two extra renders per key, and requestRender already absorbs them. In ReadLine, a typed letter wakes ReadKey, setReading(false) queues a render and sets renderPending, Write then finds renderPending true and returns, and the next setReading(true) also returns early. The one queued render runs later and reads reading at that moment, so usually it draws the new letter with the cursor one cell to its right. If the UI thread happens to render between those steps, there is a second render, which is harmless.

In render, under the lock and right after clearing renderPending, I work out one bool, showCursor. It is true only if reading and cursorVisible are both set and the cursor lies inside the grid. That last test matters because SetCursorPosition stores whatever it is given. A cursor at column -1 or at width must simply not be drawn. Throwing on the UI thread would be worse. After a normal Write the cursor is always inside, because filling the last column calls newLine, which resets cursorLeft to 0 and keeps cursorTop at or below height - 1.

The loop body now reads each cell's colours into two locals, foreground and background. For the cursor cell it swaps them. The run test and the new run both use the locals instead of indexing the grids again. The comment that a new run starts whenever either colour differs from the previous cell's stays true, because it now speaks of the drawn colours. The cursor cell usually becomes a run of one between two runs of the surrounding colours.

Swapping fails when both colours are the same. A cell whose foreground and background are both Black would swap to Black on Black, and the cursor would vanish. So after the swap, if the two are still equal, the background becomes COLORS.Length - 1 - foreground, the opposite end of the table. Black (0) gives 15, White, so the block shows. White on White gives Black. Any colour is mapped to a different one, because 15 - c equals c for no whole number.

Take the default colours: ConsoleColor.Gray, index 7, which COLORS draws as Silver, on Black, index 0. Use the 88 by 26 grid that the constructor's comments work through, and suppose the game has cleared the screen, written "> " and called ReadLine. Today render builds a single run starting at 0 with length 88 * 26 + 26 = 2314, Silver on Black, and the screen shows only the prompt. With the change, showCursor is true and the cursor sits at column 2, row 0. The runs become: start 0, length 2, colours 7 and 0; then start 2, length 1, colours 0 and 7, a Silver block; then start 3, length 2311, colours 7 and 0. That is three runs instead of one. After Enter, ReadKey's finally block requests a render, and the screen is back to a single colour apart from the game's own text.

The second case is a prompt on the last row after scrolling, with the cursor at column 10 of row 25. The text index of the cursor cell is 25 * 89 + 10 = 2235, since each row takes width cells plus its newline. The swapped run starts exactly there with length 1. A cursor moved by SetCursorPosition to (88, 0) gives showCursor false, so no cell is swapped. Today that position would make the next Write throw, and that stays as it is, because this task is only about drawing.

Little else has to change. The file's opening comment lists what the character lock guards, so it gains the cursor's visibility and a sentence on when the cursor is drawn. The comment in SetCursorPosition says nothing is redrawn until the next write. That is no longer the whole story, because the next read also redraws, showing the cursor where it now stands. Write, Clear, newLine and keyDown need nothing new. The text, run layout and colours the box shows while the game is not reading are exactly as before.

A test should check the SelectionBackColor at index cursorTop * (width + 1) + cursorLeft while another thread is blocked in ReadKey. It should then enqueue a key and check that the next render restores the cell's own colours. It should also cover the Black-on-Black case, a cursor placed outside the grid (no exception and no swapped cell), and CursorVisible set to false during a read.

@@ -1,8 +1,9 @@
 /*
  * Write, Clear and SetCursorPosition work on three grids of fixed size, worked out once from the
- * box's size and font. A lock on the character grid guards all three grids, the cursor and
- * renderPending. ReadKey blocks the game's thread on the key queue until keyDown, running on the
- * UI thread, adds a key and pulses. ReadLine is built from ReadKey and Write.
+ * box's size and font. A lock on the character grid guards all three grids, the cursor, whether
+ * the cursor is shown, and renderPending. ReadKey blocks the game's thread on the key queue until
+ * keyDown, running on the UI thread, adds a key and pulses. While it waits, the cell under the
+ * cursor is drawn in swapped colours. ReadLine is built from ReadKey and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,42 @@
         /// the grids.
         /// </summary>
         bool renderPending;
+        /// <summary>
+        /// This is true while the game's thread waits in ReadKey for a key.
+        /// </summary>
+        bool reading;
+        bool cursorVisible = true;
 
         public ConsoleColor BackgroundColor { get; set; }
         public ConsoleColor ForegroundColor { get; set; }
+
+        /// <summary>
+        /// Whether the cursor is drawn while the game waits for a key. It is on by default, as in a
+        /// console window.
+        /// </summary>
+        public bool CursorVisible
+        {
+            get
+            {
+                lock (characters)
+                {
+                    return cursorVisible;
+                }
+            }
+            set
+            {
+                bool redraw;
+                lock (characters)
+                {
+                    redraw = reading && cursorVisible != value;
+                    cursorVisible = value;
+                }
+                if (redraw)
+                {
+                    requestRender();
+                }
+            }
+        }
 
         public bool KeyAvailable
         {
@@ -128,16 +162,46 @@
 
         public ConsoleKeyInfo ReadKey()
         {
-            lock (keys)
-            {
-                while (keys.Count == 0)
-                {
-                    // Wait releases the lock while it blocks, so keyDown can enqueue, and the loop
-                    // checks the count again after each wake. Called on the UI thread, this would
-                    // wait forever, because keys only arrive from keyDown on that thread.
-                    Monitor.Wait(keys);
-                }
-                return keys.Dequeue();
+            // The cursor is drawn only while the game waits here, so it marks where typing goes
+            // without standing over the game's own output while it writes.
+            setReading(true);
+            try
+            {
+                lock (keys)
+                {
+                    while (keys.Count == 0)
+                    {
+                        // Wait releases the lock while it blocks, so keyDown can enqueue, and the loop
+                        // checks the count again after each wake. Called on the UI thread, this would
+                        // wait forever, because keys only arrive from keyDown on that thread.
+                        Monitor.Wait(keys);
+                    }
+                    return keys.Dequeue();
+                }
+            }
+            finally
+            {
+                // The cursor is hidden again once a key is taken, or if the wait is interrupted, so
+                // it is never left on the screen while the game goes on writing.
+                setReading(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks whether the game's thread is waiting for a key, redrawing the box only when that
+        /// shows or hides the cursor.
+        /// </summary>
+        void setReading(bool value)
+        {
+            bool redraw;
+            lock (characters)
+            {
+                redraw = cursorVisible && reading != value;
+                reading = value;
+            }
+            if (redraw)
+            {
+                requestRender();
             }
         }
 
@@ -251,7 +315,8 @@
         {
             lock (characters)
             {
-                // This only moves the cursor; nothing is redrawn until the next write.
+                // This only moves the cursor; nothing is redrawn until the next write, or the next
+                // read, which draws the cursor where it now stands.
                 cursorLeft = left;
                 cursorTop = top;
             }
@@ -284,17 +349,37 @@
                 // The flag is cleared under the lock before copying, so a write made after this
                 // copy queues a new render instead of being lost.
                 renderPending = false;
+                // The cursor is drawn only while the game waits for a key, and only on a cell of
+                // the grid, since SetCursorPosition keeps any position it is given.
+                bool showCursor = reading && cursorVisible
+                    && cursorLeft >= 0 && cursorLeft < width && cursorTop >= 0 && cursorTop < height;
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
+                        int foreground = (int)foregrounds[x, y];
+                        int background = (int)backgrounds[x, y];
+                        if (showCursor && x == cursorLeft && y == cursorTop)
+                        {
+                            // The cursor's cell swaps its colours, so a blank in Gray on Black shows
+                            // as a Silver block.
+                            int swap = foreground;
+                            foreground = background;
+                            background = swap;
+                            // With both colours the same the swap shows nothing, so the background
+                            // takes the opposite end of COLORS: Black on Black gives a White block.
+                            if (foreground == background)
+                            {
+                                background = COLORS.Length - 1 - foreground;
+                            }
+                        }
                         // A run holds its start, length, foreground and background.
                         int[] run = runs.Count > 0 ? runs[runs.Count - 1] : null;
                         // A new run starts whenever either colour differs from the previous
                         // cell's. A run can carry on across rows.
-                        if (run == null || run[2] != (int)foregrounds[x, y] || run[3] != (int)backgrounds[x, y])
+                        if (run == null || run[2] != foreground || run[3] != background)
                         {
-                            runs.Add(new int[] { text.Length, 0, (int)foregrounds[x, y], (int)backgrounds[x, y] });
+                            runs.Add(new int[] { text.Length, 0, foreground, background });
                         }
                         runs[runs.Count - 1][1]++;
                         text.Append(characters[x, y]);
